The print analysis gets a thickness only for basic walls and floors. Roofs, ceilings and stacked walls arrive with an empty thickness, although their types or members state one, so a thin roof or a stacked wall with a slender upper part cannot be judged on thickness at all. The analysis should receive a real thickness for these elements too, in both the host-document and the linked-source form. For a stacked wall the thinnest part counts. Elements that state no usable thickness must stay empty, and basic walls and floors must measure exactly as they do today.

Both forms of Analyze build a ModelElement for each included element, and the last value they hand over is the thickness in millimetres. Today that value starts from a single condition: the element is a Wall whose WallType.Kind is Basic, in which case Width is used, and otherwise it is null. A Floor then gets a second chance through FLOOR_ATTR_THICKNESS_PARAM. Nothing else is asked, so every other element reaches the analyzer with null.

For furniture or a railing that is a fair answer, because there is no single thickness to read. For a roof, a ceiling or a stacked wall it is a gap. Layered roof and ceiling types carry a compound structure with a total width, and a stacked wall is composed of ordinary walls that each have a Width. The information is in the model and simply never gets read. The analyzer probably checks thickness against the print profile, and a null most likely means that check is passed over, so the omission is silent.

The cause is the shape of the code: thickness is worked out inline, in two identical copies, with a branch for each kind that somebody thought of. Adding three more kinds inline would double that, and the two forms could drift apart. I therefore want one method that takes an Element and returns a nullable number of feet, called from both loops. The conversion stays where it is, since thicknessFt * 304.8 already carries a null through as null.

For stacked walls I have to choose one number out of several. The overall width would be the flattering choice and also the wrong one for printing, because the part that fails is the slimmest one. So I go through GetStackedWallMemberIds, resolve each member in the wall's own document and keep the smallest Width. Using the wall's own document matters for the linked-source form, where the element ids belong to the link and not to the host.

Take a stacked wall with one member 0.5 ft wide and another 0.3 ft wide. Under the present lines its kind is not Basic and it is not a Floor, so thicknessFt is null and the model carries no thickness. With the new method the loop keeps 0.5 first, then replaces it with 0.3, and the model carries 91.44 mm. The order of the members does not matter, because only a smaller width replaces the one held.

For roofs and ceilings I read the width of the type's compound structure instead of a further built-in parameter per category. One path then serves both, and it answers a clear question: how thick are the layers together. A roof whose structure is 1 ft wide goes from null to 304.8 mm. The other candidate is to derive thickness from the bounding box height, but a pitched roof has a tall box whatever its build-up, so that would give a misleading figure.

Some roofs and ceilings have no layers. Sloped glazing is a roof without a compound structure, and a basic ceiling type is in the same position. GetCompoundStructure returns null there, and I keep the thickness null. A structure made only of a membrane can report a width of zero, and I treat that as null as well. Passing 0 mm on would present a missing measurement as an extremely thin element, which is a worse answer than saying nothing.

A roof with a variable layer is a limit I accept. The type gives its nominal width, while a tapered instance may be thinner at its low edge. Finding the true minimum would need the geometry, which is a much larger job than reading what the type states. The nominal figure is still far more useful than null, and I say in the comment that it is nominal.

Curtain walls stay null on purpose. Their kind is neither Basic nor Stacked, so the wall branch returns before looking at any member. They have no wall layers of their own, and choosing a panel to stand for the whole is a separate question. A stacked wall whose members cannot be resolved also ends as null, because the running minimum starts empty and nothing fills it.

Existing results for basic walls and floors have to hold. A basic wall still returns Width directly. A floor still returns its parameter only when the parameter exists and is stored as a double, and otherwise null, which is what the present pair of statements produces, since a Floor is never a Wall. The missing-bounds exception in both loops is raised before thickness is read, and I leave that order alone. The signatures do not change either.

What a user can notice is that reports for roofs, ceilings and stacked walls may now contain thickness findings that never appeared before. That is the aim. The linked-source form also keeps its present treatment of transforms: only the box corners are moved, while thickness is taken as the element states it. Links are placed by rotation and translation, so a thickness does not need the transform.

A test needs a Revit document, so it probably belongs with whatever integration checks the project has. It should pin down that a stacked wall reports its thinnest member regardless of member order, that a layered roof and a layered ceiling report their structure width times 304.8, and that sloped glazing, a curtain wall and a zero-width structure report null. It should also run the same elements through both forms of Analyze and expect equal thicknesses, and keep one basic wall and one floor as fixed points, with a 0.5 ft floor still giving 152.4 mm.

@@ -3,7 +3,8 @@
  * measured models for the core analyzer. Describe gives each element a ScopeDecision with a
  * default choice from ScopeRules and a readable reason. Resolve validates the decisions and maps
  * the included ones back to elements, dropping the panels and mullions of any included curtain
- * wall. Analyze reads each element's bounding box and thickness, converts feet to millimetres and
+ * wall. Analyze reads each element's bounding box and, for walls, floors, roofs and ceilings, the
+ * thickness that the element, its type or its members state, converts feet to millimetres and
  * hands the result to Analyzer. Each step has a host-document form keyed by element id and a
  * linked-source form keyed by a SourceIdentity string.
  */
@@ -113,7 +114,10 @@
         }
         return selected.Values.ToList();
     }
-    /// <summary>Measures the resolved elements in their accumulated source coordinates and analyzes them for printing.</summary>
+    /// <summary>
+    /// Measures the resolved elements in their accumulated source coordinates and analyzes them for
+    /// printing. Thickness is taken as the element states it and is not transformed.
+    /// </summary>
     public static AnalysisReport Analyze(IReadOnlyList<SourceResolvedElement> elements, PrintProfile profile)
     {
         var models = new List<ModelElement>();
@@ -130,16 +134,8 @@
             // A rotated link therefore yields an axis-aligned box enclosing the turned element.
             var raw = RevitBounds.Corners(box).Select(p => res.AccumulatedTransform.OfPoint(p)).ToArray();
             var b = RevitBounds.BoundsOf(raw);
-            // Only basic walls take Width as thickness. Other wall kinds and other elements start
-            // with null.
-            double? thicknessFt = e is Wall w && w.WallType.Kind == WallKind.Basic ? w.Width : null;
-            if (e is Floor)
-            {
-                Parameter? thickness = e.get_Parameter(BuiltInParameter.FLOOR_ATTR_THICKNESS_PARAM);
-                // A floor's thickness parameter replaces the value only when it is stored as a
-                // double.
-                if (thickness != null && thickness.StorageType == StorageType.Double) thicknessFt = thickness.AsDouble();
-            }
+            // Null for elements that state no usable thickness.
+            double? thicknessFt = ThicknessFeet(e);
             // 304.8 converts feet to millimetres. A 0.5 ft floor becomes 152.4 mm, and a null
             // thickness stays null.
             models.Add(new ModelElement(e.Id.Value, e.Name, e.Category?.Name ?? "Unknown",
@@ -150,6 +146,7 @@
     }
     /// <summary>
     /// Host-document form: no transform, so bounds stay in the element's own document coordinates.
+    /// Thickness is read the same way as in the linked-source form.
     /// </summary>
     public static AnalysisReport Analyze(IReadOnlyList<Element> elements, PrintProfile profile)
     {
@@ -162,16 +159,63 @@
                 throw new InvalidOperationException($"Included element {e.Id.Value} has no bounds. Exclude it in scope review.");
             }
             var b = RevitBounds.BoundsOf(RevitBounds.Corners(box));
-            double? thicknessFt = e is Wall w && w.WallType.Kind == WallKind.Basic ? w.Width : null;
-            if (e is Floor)
-            {
-                Parameter? thickness = e.get_Parameter(BuiltInParameter.FLOOR_ATTR_THICKNESS_PARAM);
-                if (thickness != null && thickness.StorageType == StorageType.Double) thicknessFt = thickness.AsDouble();
-            }
+            double? thicknessFt = ThicknessFeet(e);
             models.Add(new ModelElement(e.Id.Value, e.Name, e.Category?.Name ?? "Unknown",
                 new Core.Bounds(b.MinX * 304.8, b.MinY * 304.8, b.MinZ * 304.8, b.MaxX * 304.8, b.MaxY * 304.8, b.MaxZ * 304.8),
                 thicknessFt * 304.8));
         }
         return Analyzer.Analyze(models, profile);
     }
+    /// <summary>
+    /// Thickness of an element in feet, or null when the element states none.
+    /// </summary>
+    static double? ThicknessFeet(Element e)
+    {
+        switch (e)
+        {
+            case Wall w:
+                return WallThicknessFeet(w);
+            case Floor:
+                // A floor's thickness parameter counts only when it is stored as a double.
+                Parameter? thickness = e.get_Parameter(BuiltInParameter.FLOOR_ATTR_THICKNESS_PARAM);
+                return thickness != null && thickness.StorageType == StorageType.Double ? thickness.AsDouble() : null;
+            case RoofBase:
+            case Ceiling:
+                return LayeredThicknessFeet(e);
+            default:
+                return null;
+        }
+    }
+    /// <summary>
+    /// Width of a basic wall, or of the thinnest member of a stacked wall. Curtain walls give null.
+    /// </summary>
+    static double? WallThicknessFeet(Wall w)
+    {
+        if (w.WallType.Kind == WallKind.Basic) return w.Width;
+        if (w.WallType.Kind != WallKind.Stacked) return null;
+        // The thinnest member decides, because it is the weakest part of the printed wall.
+        double? thinnest = null;
+        foreach (var id in w.GetStackedWallMemberIds())
+        {
+            // Member ids belong to the wall's own document, which may be a link.
+            if (w.Document.GetElement(id) is Wall member && member.WallType.Kind == WallKind.Basic
+                && (thinnest == null || member.Width < thinnest))
+            {
+                thinnest = member.Width;
+            }
+        }
+        return thinnest;
+    }
+    /// <summary>
+    /// Nominal width of the compound structure of the element's type.
+    /// </summary>
+    static double? LayeredThicknessFeet(Element e)
+    {
+        if (e.Document.GetElement(e.GetTypeId()) is not HostObjAttributes type) return null;
+        // Types without layers, such as sloped glazing, have no compound structure. A structure
+        // of membranes only can be zero wide, which is no usable thickness either.
+        using CompoundStructure? structure = type.GetCompoundStructure();
+        double width = structure?.GetWidth() ?? 0;
+        return width > 0 ? width : null;
+    }
 }
